The first request always opens the chart in English, whatever language the visitor's browser asks for. On a page that demonstrates multilanguage support, a French, German or Spanish visitor should see their own chart straight away.

On first load, the page should open in the first language on the browser's list that has a chart, with the matching slice exploded and the drop-down on that language. It should fall back to English when none matches. The pairing of list position, chart file and slice should also be stated once, because today both handlers spell it out. Picking a language and clicking a slice must work as before.

On a request that is not a postback, Page_Load loads chart_en.xml and calls SetExplode(0). Nothing in that branch looks at what the browser asks for, so a visitor whose browser prefers German gets the English chart and has to find the drop-down. The language only changes once dropDownLanguage_SelectedIndexChanged or RadChart1_Click runs, and both of those need a user action first.

The information needed is already in the request. ASP.NET exposes the Accept-Language header as Request.UserLanguages, an array of strings in the order the browser sent them. Entries can carry a region and a weight, such as "fr-CH" or "de;q=0.7", and the array is null when the header is absent. Whatever reads it has to deal with all of those forms and still produce one of the four languages the page has charts for.

The harder part is that a language here is three values rather than one. French is index 1 in the drop-down, chart_fr.xml on disk and item 3 in the series. The drop-down runs English, French, German, Spanish, while the series runs English, German, Spanish, French. The two switches each encode that relation, one from list index to slice and the other from slice back to list index.

Opening in a preferred language needs the same relation a third time, starting from a language code. Another switch in Page_Load would work, but then three places would have to agree on which slice belongs to which file. A mistake in any of them would explode the wrong slice without any error, so I want the relation stated once before I add a new way into it.

I keep it as three static readonly arrays in drop-down order: the codes, the file names and the series items. A small class per language would tie the values together more tightly, but the arrays give me Array.IndexOf for both lookups, from a code and from a clicked slice, with no search loop over objects. With three short rows beside each other and a comment on the shared order, the risk of them drifting apart is small.

The file names and the language codes do not line up, so neither can be derived from the other. The German file is chart_ge.xml and the Spanish one is chart_sp.xml, whereas browsers send "de" and "es". Building a file name from the browser's code would look for files that the page does not use. The explicit code array avoids that, and the existing file names stay exactly as they are.

All three entry points then go through one method, ShowLanguage, which takes a drop-down index, loads the file, explodes the slice and sets the drop-down. Putting the drop-down assignment there means the list and the chart cannot get out of step on any path. When the user has just picked from the list, the assignment writes back the value it already holds. Setting SelectedIndex from code does not raise SelectedIndexChanged, so there is no loop.

Today an unlisted index falls through both switches and nothing happens. I keep that with a range check at the top of ShowLanguage. Array.IndexOf on the int array returns -1 for a slice that no language owns, so the click handler can pass its result straight in. A drop-down with no items also reports -1 and is ignored in the same way.

For matching, I cut each browser entry at the first hyphen or semicolon, trim it, lower it with the invariant culture and compare it whole against the codes. Comparing only the start of the string would be shorter, but it would take "est", a three-letter code for Estonian, as Spanish. Dropping the region is right here because there is only one chart per language, so "es-MX" and "es-ES" should both lead to the Spanish one.

Take a browser that sends "fr-CH, fr;q=0.9, en;q=0.8". Under the present lines the page loads chart_en.xml and explodes item 0. Under the new ones the first entry reduces to "fr", which is index 1, so chart_fr.xml is loaded, item 3 is exploded and the drop-down moves to 1. With "it, de;q=0.7" the Italian entry matches nothing and the German one gives index 2, which means chart_ge.xml and item 1.

The two handlers give the same results as before. Clicking item 2 today loads chart_sp.xml, explodes 2 and sets the list to 3. In the new form, looking up 2 in { 0, 3, 1, 2 } gives position 3, whose file is chart_sp.xml and whose slice is 2. Choosing index 2 in the list still loads chart_ge.xml and explodes item 1.

I take the browser's order as its preference and do not sort by the q weights. Browsers normally list languages from most to least wanted, so the two usually agree. A handwritten header such as "en;q=0.5, fr" would open in English, and an entry weighted zero would still count. Parsing weights would add a fair amount of code to a sample page for requests that ordinary visitors rarely send, and the drop-down is still there to correct the choice.

Two things outside this code need a look. The first request now sets the drop-down as well, which relies on its entries probably being declared in the page markup in the same order the handlers already assume. And if the page is output-cached anywhere, the cache has to vary by Accept-Language, or one visitor's language would be served to the next. The description at the top of the file says the first request loads English, so it has to change too.

A test should pin down the first request for a missing header, for "fr-CH", for "DE" in capitals, for "it, es" and for a list with no supported language, checking the file, the exploded item and the drop-down index together. The missing header and the unsupported list should both give chart_en.xml, item 0 and index 0. It should also walk all four list positions and all four slices, since those pairs now rest on one set of arrays, and confirm that a postback does not reset the language from the header.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart loaded from one of four XML files and keeps a language drop-down and the chart's
- * exploded slice in step with each other. The first request loads the English file and explodes
- * item 0. Picking a language reloads the chart and explodes that language's slice, and clicking a
+ * exploded slice in step with each other. The first request opens in the first language on the
+ * browser's list that has a chart, or in English when none has.
+ * Picking a language reloads the chart and explodes that language's slice, and clicking a
  * slice does the reverse by loading its file and moving the drop-down. The two control properties
  * attach their event handlers whenever a control is assigned.
  */
@@ -25,6 +26,13 @@
 		[AccessedThroughProperty("RadChart1")]
 		RadChart _RadChart1;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// The three arrays share the drop-down order: English, French, German, Spanish.
+		// _seriesItems holds each language's place in the chart series, where the order is
+		// English, German, Spanish, French.
+		private static readonly string[] _languageCodes = { "en", "fr", "de", "es" };
+		private static readonly string[] _chartFiles = { "chart_en.xml", "chart_fr.xml", "chart_ge.xml", "chart_sp.xml" };
+		private static readonly int[] _seriesItems = { 0, 3, 1, 2 };
 
 		public DefaultVB()
 		{
@@ -81,9 +89,29 @@
 			// handlers load the files.
 			if (!this.Page.IsPostBack)
 			{
-          RadChart1.LoadFromXml("chart_en.xml");
-				SetExplode(0);
+				ShowLanguage(GetPreferredLanguage());
 			}
+		}
+
+		/// <summary>
+		/// Returns the drop-down index of the first language on the browser's list that has a
+		/// chart. Region and weight are ignored, so "fr-CH;q=0.8" counts as French. The result is
+		/// 0 (English) when nothing matches or the browser sends no list.
+		/// </summary>
+		private int GetPreferredLanguage()
+		{
+			string[] accepted = this.Page.Request.UserLanguages;
+			if (accepted != null)
+			{
+				foreach (string entry in accepted)
+				{
+					string code = entry.Split('-', ';')[0].Trim().ToLowerInvariant();
+					int listIndex = Array.IndexOf(_languageCodes, code);
+					if (listIndex >= 0)
+						return listIndex;
+				}
+			}
+			return 0;
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -105,32 +133,26 @@
 
 		private void dropDownLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-         // Drop-down indices 0 to 3 stand for English, French, German and Spanish, but the
-         // exploded item is that language's place in the chart series. For example, index 1
-         // (French) loads chart_fr.xml and explodes item 3, and any other index changes nothing.
-         switch (dropDownLanguage.SelectedIndex)
-			{
-            case 0:
-					RadChart1.LoadFromXml("chart_en.xml");
-					SetExplode(0);
-               break;
-				case 1:
-					RadChart1.LoadFromXml("chart_fr.xml");
-					SetExplode(3);
-					break;
-				case 2:
-               RadChart1.LoadFromXml("chart_ge.xml");
-					SetExplode(1);
-               break;
-				case 3:
-					RadChart1.LoadFromXml("chart_sp.xml");
-					SetExplode(2);
-					break;
-			}
+			ShowLanguage(dropDownLanguage.SelectedIndex);
 		}
 
 		private void SetDDList()
 		{
+		}
+
+		/// <summary>
+		/// Loads the chart of the language at listIndex in the drop-down, explodes its slice and
+		/// selects it in the list. For example, index 1 (French) loads chart_fr.xml and explodes
+		/// item 3. An index that stands for no language changes nothing.
+		/// </summary>
+		private void ShowLanguage(int listIndex)
+		{
+			if (listIndex < 0 || listIndex >= _chartFiles.Length)
+				return;
+
+			RadChart1.LoadFromXml(_chartFiles[listIndex]);
+			SetExplode(_seriesItems[listIndex]);
+			dropDownLanguage.SelectedIndex = listIndex;
 		}
 
 		/// <summary>
@@ -153,32 +175,10 @@
 
 		private void RadChart1_Click(object sender, ChartClickEventArgs args)
 		{
-			// Series items are ordered English, German, Spanish, French, so each case maps the
-			// item back to its drop-down position. For example, item 3 loads chart_fr.xml and sets
-			// the list to 1.
-			switch (args.SeriesItem.Index)
-			{
-				case 0:
-               RadChart1.LoadFromXml("chart_en.xml");
-					dropDownLanguage.SelectedIndex = 0;
-               SetExplode(0);
-					break;
-				case 1:
-					RadChart1.LoadFromXml("chart_ge.xml");
-					SetExplode(1);
-               dropDownLanguage.SelectedIndex = 2;
-					break;
-				case 2:
-					RadChart1.LoadFromXml("chart_sp.xml");
-					SetExplode(2);
-               dropDownLanguage.SelectedIndex = 3;
-               break;
-				case 3:
-					RadChart1.LoadFromXml("chart_fr.xml");
-					SetExplode(3);
-               dropDownLanguage.SelectedIndex = 1;
-               break;
-			}
+			// The position of the clicked item in _seriesItems is its drop-down index. For example,
+			// item 3 is found at 1, which is French. An item that is not there gives -1, which
+			// ShowLanguage ignores.
+			ShowLanguage(Array.IndexOf(_seriesItems, args.SeriesItem.Index));
 
 		}
 	}
